The search results view manager offers access to the product list's recycler view, its grid layout manager and whether it is computing layout, but it never holds a recycler view. Callers always get null or false, even when the hosted results fragment is showing products. Make these members report on the vertical product list that the hosted fragment currently displays, and not on a horizontal strip beside it. While the fragment has no view, or no such list with a layout manager, they should keep answering null or false. The screen needs this to work with its real list.

The manager has three public members about the product list: SearchResultsRecyclerView, IsComputingLayout and GetRecyclerViewLayoutManager. All three read the private field _searchResultsRecyclerView, which is declared without a value and which nothing fills. The null handling in the last two is therefore not a fallback for a rare moment; it is the only answer they ever give. The file's opening comment speaks of a missing recycler view as one case among others, while today it is the only case.

This matters to the search results screen. It calls GetLayoutManager directly on SearchResultsRecyclerView and casts the result to LinearLayoutManager, and it also takes its layout manager from GetRecyclerViewLayoutManager. The first would fail on a null reference if it ran today, and the second hands back null. After the change the first gets the list's real manager, and the cast holds for a grid because GridLayoutManager derives from LinearLayoutManager. A staggered manager would still break that cast, so it is worth checking which manager the hosted fragment uses.

The manager already keeps the hosted fragment in _searchResultsFragment, so the list can be found from that fragment's own view. The obvious alternative is to fill the existing field once, when the fragment is attached. I don't want that, because a fragment added through an ordinary transaction probably has no view yet at that moment, and its view can later be destroyed and built again. A stored reference would then be either null or stale. Looking the list up when it is asked for avoids both, and it lets me drop the field.

The price is a walk through the view tree on each read. I accept it, because the search stops at the first match and a product list normally sits near the top of its fragment, above all its cells. Remembering the result would need a rule for when to forget it, which is more machinery than this deserves. A caller that needs several facts at once can read SearchResultsRecyclerView once and keep it in a local.

Finding just any RecyclerView is not enough. A results fragment may well show a row of filters or suggestions above the products, and that row can be a RecyclerView too. I therefore accept only one whose layout manager says it can scroll vertically. I also go breadth first, so that an outer list wins over one nested in a cell. A horizontal one is passed over but its children are still examined, because a horizontal pager can hold the real list inside a page.

Take a fragment whose root holds a horizontal filter row first and a vertical grid second, with no layout running. Today SearchResultsRecyclerView gives null, GetRecyclerViewLayoutManager gives null and IsComputingLayout gives false. With the lookup, the root is queued and expanded, the filter row is rejected because CanScrollVertically is false, and the grid is returned. GetRecyclerViewLayoutManager then gives its GridLayoutManager, and IsComputingLayout gives false because the grid is idle; during a layout pass it would give true.

Now take a fragment whose View is still null. The lookup returns null at once, so the three members give null, null and false, exactly as they do now. The same holds when no fragment has been set, since the fragment is read with a null-conditional access. A RecyclerView that has no layout manager yet counts as missing, because it displays nothing and its direction is unknown; the next read finds it once the manager is set. With a vertical LinearLayoutManager, the recycler view is returned while GetRecyclerViewLayoutManager stays null, as its summary already promises.

Tests should pin down the filter row case, the fragment without a view, a list without a layout manager, and a vertical list inside a horizontal one. They should also read the property before and after the fragment's view is rebuilt and expect the new list the second time. The search needs System.Collections.Generic for its queue, and the opening comment should say where the list comes from. No public name or signature changes.

@@ -2,10 +2,11 @@
  * Manages the product list area of a search results screen. It finds the results frame, then
  * either reuses a fragment already attached there or creates one from the parent's product list
  * view model and adds it. OnCreateView must run before SetVisibility, since it sets the frame that
- * SetVisibility changes. The recycler view accessors handle a missing recycler view by returning
- * false or null.
+ * SetVisibility changes. The recycler view accessors look up the vertical list in the hosted
+ * fragment's current view on each read, and return false or null while there is none.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -21,7 +22,6 @@
 
     public class PlpViewManagerV2
     {
-        private RecyclerView _searchResultsRecyclerView;
         private Fragment _searchResultsFragment;
         private FrameLayout _frameLayout;
         private readonly IFeatureService _featureService;
@@ -29,7 +29,11 @@
 
         public bool UseClassicPlp { get; private set; }
 
-        public RecyclerView SearchResultsRecyclerView => _searchResultsRecyclerView;
+        /// <summary>
+        /// The vertical product list shown by the hosted fragment. Null while that fragment has no
+        /// view, or no such list with a layout manager.
+        /// </summary>
+        public RecyclerView SearchResultsRecyclerView => FindVerticalRecyclerView(_searchResultsFragment?.View);
 
         public PlpViewManagerV2(
             AlmeTix.Shared.Services.Interfaces.IFeatureService featureService,
@@ -82,11 +86,42 @@
             _frameLayout.Visibility = viewState;
         }
 
-        public bool IsComputingLayout => _searchResultsRecyclerView?.IsComputingLayout ?? false;
+        public bool IsComputingLayout => SearchResultsRecyclerView?.IsComputingLayout ?? false;
         /// <summary>
         /// Returns null when there is no recycler view or when its layout manager is not a
         /// GridLayoutManager.
         /// </summary>
-        public GridLayoutManager GetRecyclerViewLayoutManager() => _searchResultsRecyclerView?.GetLayoutManager() as GridLayoutManager;
+        public GridLayoutManager GetRecyclerViewLayoutManager() => SearchResultsRecyclerView?.GetLayoutManager() as GridLayoutManager;
+
+        private static RecyclerView FindVerticalRecyclerView(View root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            // Breadth first, so an outer list wins over one nested in its cells. Horizontal lists,
+            // such as a row of filters, are passed over, but their children are still searched.
+            var pending = new Queue<View>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is RecyclerView recyclerView && recyclerView.GetLayoutManager()?.CanScrollVertically() == true)
+                {
+                    return recyclerView;
+                }
+
+                if (current is ViewGroup viewGroup)
+                {
+                    for (var i = 0; i < viewGroup.ChildCount; i++)
+                    {
+                        pending.Enqueue(viewGroup.GetChildAt(i));
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
